When the WebView2 runtime is missing and the user agrees to install it from the preview, the whole application freezes until the download and the installer are done. Nothing shows how far it has got, and a slow or stalled download cannot be stopped. When something fails on the way, the temporary folder is left behind. The window should stay responsive, show progress, and let the user call off the download, returning quietly to the main window. The temporary folder should be cleaned up whatever the outcome. Failures should still be reported, and a finished install should still lead on to the preview.

The install path in OnPreviewClick runs entirely on the UI thread. It asks HttpClient for a stream and takes .Result, copies the stream with CopyToAsync(...).Wait(), then calls WaitForExit on the installer process. Each of these blocks the thread that should be pumping messages, so the main window cannot repaint or react from the moment the user accepts the choice dialog until setup has ended.

The freeze also means there is nowhere to show progress and no way to stop. On a fast line that is a short hang; on a stalled connection it looks like a crash, and the only way out is to kill the process. The asynchronous calls are already there, but blocking on them throws away what they offer.

A second weakness sits in the same block. The folder is deleted by the last statement inside the using block, so it goes only when everything before it succeeds. If the download fails or the installer cannot be started, control jumps to the catch and the GUID-named folder stays under the temp path. Conversely, if only that final delete fails, the user is told that the installation failed although the installer has already run.

I could make OnPreviewClick itself async. But then the main form stays enabled during the await, so the user could press the preview button again or start other work, and I would have to disable and restore controls that belong to other parts of the form. A modal window avoids that: ShowDialog keeps the main form disabled while still running a message loop, and the handler stays an ordinary synchronous method. Its catch block and its retry call can remain as they are.

So the work moves into a small nested form, RuntimeSetupForm, which starts when the window is first shown and closes itself at the end. It records a failure in SetupError, and a new method, InstallWebViewRuntime, turns the outcome into a bool: true leads to the existing retry, false returns. The choice dialog is now disposed before the installation begins rather than after it.

For progress I need the length of the download, which GetStreamAsync does not give. GetAsync with ResponseHeadersRead returns once the headers are in, so I can read ContentLength and then copy the body in a loop. EnsureSuccessStatusCode keeps an unsuccessful HTTP status an error. If the server sends no length, the bar simply stays in its marquee style, which still shows that something is going on.

Take an installer of 2,000,000 bytes of which 500,000 have arrived. Under the present lines the user sees a frozen window and no number at all. Under the new lines the bar switches from marquee to continuous and its value becomes 500,000 * 100 / 2,000,000, which is 25. When the installer starts, the bar goes back to marquee, because its own progress is unknown to us.

Now take a machine without a network. Today .Result throws an AggregateException that wraps the HttpRequestException, ErrorForm receives the wrapper, and an empty folder remains in the temp path. With await the HttpRequestException reaches ErrorForm directly, under the same MainForm_WebView2InstallationFailed_Text, and the finally has already removed the folder. The unwrapped exception is a small change in what the error window gets, and a better one.

Cancelling needs care. Closing the window or pressing Escape while the download runs cancels the token, but the window does not disappear at once: it waits until the download has unwound and the folder is gone. Passing the token to ReadAsync alone may not interrupt a read that is already waiting on a silent connection, so I also register disposal of the response. That read can then fail with some exception other than OperationCanceledException, so I treat any exception after a requested cancellation as the cancellation. A request timeout also surfaces as a cancelled task, but there the token has not been cancelled by the user, so it is still reported as a failure.

Once the installer is running I do not want to abandon it half way. From then on a user's close request is refused and no longer cancels anything, which matches today's behaviour of waiting for the exit. The cancellation check, the installerStarted flag and the process start follow each other on the UI thread with no await between them, so a close request cannot slip in there. Closing for other reasons, such as a Windows shutdown, is let through so that this window does not hold it up.

There is one ordering trap in the closing handler. Cancel can complete pending awaits on the spot, and the continuation may then run inside that call and set finished. If I decided to refuse the close before calling Cancel, the dialog result could be reset and an idle window would stay open. Therefore I look at finished again after Cancel. For the same reason I do not dispose the token source from the continuation; it has neither a timer nor a wait handle, so nothing is lost.

The cleanup goes into a finally around both the download and the installer run. A failure to delete is swallowed for IOException and UnauthorizedAccessException only, since it must neither hide the real error nor turn a completed installation into a failed one. The awaits return to the UI thread, so the process is still started from there as today, and only WaitForExit goes to a pool thread.

I want no new user texts, because this form takes its messages from resources. The window has only a progress bar, and its caption is the one the preview uses. ShowPreviewForm already formats WindowCaptionPreview with the file name, so I pull that into GetPreviewCaption and use it in both places. The looked-up installer name, address and arguments are passed on unchanged. MainForm is still constructed without arguments, as the startup program and the UI tests do it.

A test should pin down four outcomes: a completed run returns OK, a failed download leaves SetupError set and no folder, a close during the download returns Cancel with no error and no folder, and a close after the installer has started is refused. The form takes its address from the lookup, so such tests probably need a local stand-in for it. By hand I would check a slow connection and a response without a length. If the runtime is still missing after setup, the retry asks again, just as it does now.

@@ -3,7 +3,9 @@
  * places into the report template: a status stamp, a rendered snapshot of the first page, glyph
  * sets for font subsetting, and structure elements found by ID. OnPreviewClick and
  * OnStatisticsClick share document2, which is opened on first use and then reused. The preview
- * needs the WebView2 runtime and offers to install it when it is missing. AddAnnotationToNode
+ * needs the WebView2 runtime and offers to install it when it is missing; RuntimeSetupForm then
+ * downloads and runs the installer behind a progress window, which can be closed to call off the
+ * download. AddAnnotationToNode
  * attaches a built shape to the marked content of the element that FindTreeNodeByName returns.
  * Both image builders take an extended-layout flag, which places their images 10 units higher than
  * without it.
@@ -15,6 +17,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Errors;
 using PdfReport;
@@ -77,45 +81,41 @@
                 {
                     if (choiceDialog.ShowDialog(this) != DialogResult.OK)
                         return;
-                    try
-                    {
-                        // The installer goes into a new GUID-named folder under the temp path, so
-                        // FileMode.CreateNew does not meet an earlier download; the folder is
-                        // deleted after the installer exits.
-                        string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                        Directory.CreateDirectory(tempDirectory);
-                        string setupPath = Path.Combine(tempDirectory, ResourceKeyProvider.StringLookup.GetMessage(25378));
-
-                        using (Stream stream = new HttpClient().GetStreamAsync(ResourceKeyProvider.StringLookup.GetMessage(25408)).Result)
-                        using (var fileStream = new FileStream(setupPath, FileMode.CreateNew))
-                        {
-                            stream.CopyToAsync(fileStream).Wait();
-                            fileStream.Close();
-                            // Waiting for the installer to exit makes the retry below run only
-                            // after setup has finished.
-                            using (var process = Process.Start(setupPath, ResourceKeyProvider.StringLookup.GetMessage(25510)))
-                                process?.WaitForExit();
-                            new DirectoryInfo(tempDirectory).Delete(true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        using (var errorForm = new ErrorForm(PAC.Properties.Resources.MainForm_WebView2InstallationFailed_Text, ex))
-                            errorForm.ShowDialog();
-                        return;
-                    }
-                }
+                }
+                // A cancelled or failed installation ends here, without asking again.
+                if (!InstallWebViewRuntime())
+                    return;
                 // After an install the handler calls itself to retry, so if the runtime is still
                 // missing the user is asked again.
                 OnPreviewClick(sender, e);
             }
         }
 
+        private bool InstallWebViewRuntime()
+        {
+            // The setup window is modal, so the main form takes no input while the installation
+            // runs, but it still repaints.
+            using (var setupForm = new RuntimeSetupForm(GetPreviewCaption()))
+            {
+                DialogResult result = setupForm.ShowDialog(this);
+                if (setupForm.SetupError == null)
+                    return result == DialogResult.OK;
+                using (var errorForm = new ErrorForm(PAC.Properties.Resources.MainForm_WebView2InstallationFailed_Text, setupForm.SetupError))
+                    errorForm.ShowDialog();
+                return false;
+            }
+        }
+
+        private string GetPreviewCaption()
+        {
+            return string.Format(PAC.Properties.Resources.WindowCaptionPreview, Path.GetFileName(filePath));
+        }
+
         private void ShowPreviewForm()
         {
             if (previewForm == null)
                 previewForm = new WebViewForm();
-            previewForm.Text = string.Format(PAC.Properties.Resources.WindowCaptionPreview, Path.GetFileName(filePath));
+            previewForm.Text = GetPreviewCaption();
             previewForm.NavigateTo(previewUri);
             previewForm.ShowDialog(this);
             // After the modal preview returns, the form is kept for the next call while previewUri
@@ -323,6 +323,167 @@
                 aboutForm.ShowDialog(this);
         }
 
+        // Downloads and runs the WebView2 installer as soon as it is shown, and closes itself at the
+        // end: with OK after the installer has exited, with Cancel when the user called off the
+        // download, and with Abort and SetupError set when something failed.
+        private sealed class RuntimeSetupForm : XtraForm
+        {
+            private const int BufferSize = 81920;
+
+            // This source has no timer and no wait handle, so it is left undisposed; the download
+            // may finish from inside its Cancel call, where disposing it would not be safe.
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
+            private bool installerStarted;
+            private bool finished;
+
+            public Exception SetupError { get; private set; }
+
+            public RuntimeSetupForm(string caption)
+            {
+                Text = caption;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(360, 56);
+                Padding = new System.Windows.Forms.Padding(16);
+
+                progressBar.Dock = DockStyle.Fill;
+                progressBar.Style = ProgressBarStyle.Marquee;
+                Controls.Add(progressBar);
+            }
+
+            protected override async void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                DialogResult result = DialogResult.OK;
+                try
+                {
+                    await InstallRuntimeAsync();
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Disposing the response under a pending read can raise other exceptions than
+                    // OperationCanceledException, so all of them count as the cancellation.
+                    result = DialogResult.Cancel;
+                }
+                catch (Exception ex)
+                {
+                    SetupError = ex;
+                    result = DialogResult.Abort;
+                }
+                finished = true;
+                DialogResult = result;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Only the download can be called off; a running installer is always waited for.
+                if (!finished && !installerStarted)
+                    cancellation.Cancel();
+                // The window stays until the work has unwound. Cancel may already have brought it
+                // to its end, so finished is read again here. A Windows shutdown is not held up.
+                if (!finished && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private async Task InstallRuntimeAsync()
+            {
+                // The installer goes into a new GUID-named folder under the temp path, so
+                // FileMode.CreateNew does not meet an earlier download; the folder is deleted
+                // whether or not the installation succeeds.
+                string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(tempDirectory);
+                try
+                {
+                    string setupPath = Path.Combine(tempDirectory, ResourceKeyProvider.StringLookup.GetMessage(25378));
+                    await DownloadInstallerAsync(ResourceKeyProvider.StringLookup.GetMessage(25408), setupPath);
+
+                    // There is no await between this check and the start of the installer, so a
+                    // close request cannot come in between.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    installerStarted = true;
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    // Waiting for the installer to exit makes the caller's retry run only after
+                    // setup has finished.
+                    using (var process = Process.Start(setupPath, ResourceKeyProvider.StringLookup.GetMessage(25510)))
+                    {
+                        if (process != null)
+                            await Task.Run(() => process.WaitForExit());
+                    }
+                }
+                finally
+                {
+                    DeleteSetupFolder(tempDirectory);
+                }
+            }
+
+            private async Task DownloadInstallerAsync(string address, string setupPath)
+            {
+                CancellationToken token = cancellation.Token;
+                using (var client = new HttpClient())
+                using (HttpResponseMessage response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token))
+                // A read that waits on a stalled connection may not notice the token, but it ends
+                // when the response is disposed.
+                using (token.Register(response.Dispose))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? length = response.Content.Headers.ContentLength;
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(setupPath, FileMode.CreateNew))
+                    {
+                        var buffer = new byte[BufferSize];
+                        long received = 0;
+                        int count;
+                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, count, token);
+                            received += count;
+                            ShowDownloadProgress(received, length);
+                        }
+                    }
+                }
+            }
+
+            private void ShowDownloadProgress(long received, long? length)
+            {
+                // Without a known length the bar keeps its marquee style.
+                if (length == null || length.Value <= 0)
+                    return;
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = (int)Math.Min(100L, received * 100L / length.Value);
+            }
+
+            private static void DeleteSetupFolder(string path)
+            {
+                // A folder that cannot be deleted must neither hide the real error nor turn a
+                // completed installation into a failed one.
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private void OnGetStateImageCheck(object sender, GetStateImageEventArgs e)
         {
             // This is the same lookup as OnGetStateImage, for another tree.
